The tests for Generate NvM Component say little about its error reporting. The missing-input test makes four failing calls in a row and only checks the order of message types, so one call could log two messages and another none without failing it. The successful runs never check that no error was logged. The deleted-need case does not check that the deleted need gets no port warning on top. Each failure should be pinned down alone: one message, the right parameters, and no NvMSwc component or connection left behind. Every successful run should show that no error was logged.

The generator reports trouble through two groups of messages. Four error messages cover a missing module, a missing NvM configuration, a missing template file name and a template file that does not exist. Two warnings cover a need without ports of some kind and a block whose need was deleted. The tests read them back through Log and Logged<T>(). Going by the expected strings, Logged<T>() joins each message's parameters with commas, so "callback,Calibration,Calibration,SwcA" is one warning with four parameters.

MissingInputsAreReported is the only test aimed at the error path, and it is weak. It makes four calls against one project and one log and then compares the sequence of message types with a list of four. That catches a wrong order. It does not tie a message to the call that caused it. If the second call logged nothing and the third logged two messages, the sequence would still match. Only the last message has its parameter checked ("Missing.arxml"). The clean-up check covers the NvMSwc component only, not connections.

The successful tests have the opposite gap. They check the component name, the task, the connections and the port warnings, but never that no error was logged. A regression that logs BswPluginTemplateFileNotExistErrorMessage and then goes on to import from a fallback would pass every one of them. The relative-name test matters most here: resolving "Templates.NvM.arxml" under BswPlugins is the case most likely to go wrong silently.

I want one check that no error was logged, used by every successful run. I also want one check that a failed run left nothing behind, used by every failing run. I write both as small private helpers next to ProjectWithThreeNeeds. AssertNoErrorsLogged uses Assert.DoesNotContain over Log with a predicate on the four error types. It looks only at errors, so the expected warnings in the same runs do not trip it. AssertNothingGenerated keeps the existing check that no atomic component named NvMSwc exists and adds that project.Connections() is empty. If generation half-ran before giving up, either might have been left behind.

I keep the combined test as it is instead of replacing it. The ordered sequence is still worth checking, and I must not loosen checks. Its closing assertion moves into AssertNothingGenerated, which still checks for NvMSwc, so nothing is lost. The comment above it now also says "or a connection". I also check the full parameter list of the file-not-exist message, using Logged<BswPluginTemplateFileNotExistErrorMessage>() equal to { "Missing.arxml" }. The existing Parameters.Single() check already implies this value, but asserting it as a list makes sure the message is logged only once.

Next come the cases that isolate each failure. A null module must return null and log exactly one NoNvmModuleErrorMessage. Assert.Single(Log) followed by Assert.IsType states that precisely. A null configuration must return the same module and log exactly one NvmNotSelectedErrorMessage. Each case builds its own project, generates and applies the configuration, and clears the log, as the combined test does. That way a stray message from an earlier call cannot count toward this one.

For the missing template file name I do not reuse the empty dictionary. I pass settings that hold another key whose value names the real template, "Templates.NvM.arxml". This shows that the generator looks up the "TemplateFileName" key itself and does not take whatever setting it finds. It also shows that an existing file under another key does not count. The expected result is the same module back and one MissingBswPluginTemplateFilenameErrorMessage.

The file-not-exist case so far uses only a bare name. The happy path accepts both an absolute path under BswPlugins and a bare name. So the error path should also be checked with an absolute path that does not exist: BaseDirectory, BswPlugins, "Missing.arxml" joined with Path.Combine. The message should name the file as the user gave it, so Logged<BswPluginTemplateFileNotExistErrorMessage>() should equal an array holding that full path. Assert.Single(Log) also makes sure it is not logged alongside a missing-name error.

Take the bare name "Missing.arxml". Today the combined test sees the fourth message's type and one parameter "Missing.arxml". With the new checks it also learns that the log holds exactly one such message and that no connection survives. With the absolute path, the new case expects the log to hold one message whose only parameter is the whole path. If the generator stripped the directory, that case would show it. If it resolved the path twice and reported a doubled BswPlugins segment, it would show that too.

The deleted-need case needs one more line. Counter has all three port kinds, so before the deletion it has no port warnings. After the deletion, block 2 should give exactly the ServiceNeedDeletedWarningMessage already checked. It should not also give service, admin and callback port warnings, as if the missing need were a need without ports. Calibration and Log are untouched, so their warnings should stay exactly "callback,Calibration,Calibration,SwcA" and "admin,Log,Log,SwcB", the same list the main test expects. Asserting that full list pins both halves: the remaining blocks are still checked, and the deleted one gets no extra warnings.

The need without ports gets the mirror check. Its three port warnings are expected and already asserted. There must be no ServiceNeedDeletedWarningMessage, because the need exists and merely has no ports. The two warnings should not blur into each other.

I add AssertNoErrorsLogged to the main test, the test outside the hardware topology, the relative-name test, the need-without-ports test and the zero-period test. The zero period maps no task. That is a deliberate choice and should not count as a failure, so checking that no error was logged there is meaningful. In the main test I also add that no need was reported as deleted, since nothing was deleted.

I rely on a few things I cannot confirm from the lines themselves. Log is probably an IEnumerable of messages, since it supports Select, Last and Clear, so Assert.DoesNotContain with a lambda should infer its element type. project.Connections() probably works before any component exists, since it already returns an empty sequence for the bare need. The generator should report the absolute name as given, as it evidently does for the bare name. If it does not, the new case fails and shows a real inconsistency in the message text.

@@ -35,6 +35,24 @@
             return project;
         }
 
+        /// <summary>
+        /// A successful generation may log warnings about needs, but none of the four error
+        /// messages that stop it.
+        /// </summary>
+        private static void AssertNoErrorsLogged()
+        {
+            Assert.DoesNotContain(Log, m => m is NoNvmModuleErrorMessage || m is NvmNotSelectedErrorMessage || m is MissingBswPluginTemplateFilenameErrorMessage || m is BswPluginTemplateFileNotExistErrorMessage);
+        }
+
+        /// <summary>
+        /// A failed generation may leave neither an NvMSwc component nor a connection behind.
+        /// </summary>
+        private static void AssertNothingGenerated(EcuProject project)
+        {
+            Assert.Empty(project.EcuConfiguration.EcuSWComposition.AtomicSoftwareComponents.Elements.Where(swc => swc.Name == "NvMSwc"));
+            Assert.Empty(project.Connections());
+        }
+
         [Fact]
         public void GenerateNvmComponentImportsTheTemplateMapsTheMainFunctionAndConnectsTheBlocks()
         {
@@ -63,6 +81,8 @@
             // Each warning names the kind of port that is missing, the need twice and the
             // component.
             Assert.Equal(new[] { "callback,Calibration,Calibration,SwcA", "admin,Log,Log,SwcB" }, Logged<NoServiceNeedPortsWarningMessage>());
+            Assert.Empty(Logged<ServiceNeedDeletedWarningMessage>());
+            AssertNoErrorsLogged();
         }
 
         [Fact]
@@ -79,6 +99,7 @@
 
             Assert.Equal(0, project.System.Synchronizations);
             Assert.Equal(7, project.Connections().Count());
+            AssertNoErrorsLogged();
         }
 
         /// <summary>
@@ -102,8 +123,69 @@
 
             Assert.Equal(new[] { typeof(NoNvmModuleErrorMessage), typeof(NvmNotSelectedErrorMessage), typeof(MissingBswPluginTemplateFilenameErrorMessage), typeof(BswPluginTemplateFileNotExistErrorMessage) }, Log.Select(m => m.GetType()));
             Assert.Equal("Missing.arxml", Log.Last().Parameters.Single());
-            // None of the failed calls may leave an NvMSwc component behind.
-            Assert.Empty(project.EcuConfiguration.EcuSWComposition.AtomicSoftwareComponents.Elements.Where(swc => swc.Name == "NvMSwc"));
+            Assert.Equal(new[] { "Missing.arxml" }, Logged<BswPluginTemplateFileNotExistErrorMessage>());
+            // None of the failed calls may leave an NvMSwc component or a connection behind.
+            AssertNothingGenerated(project);
+        }
+
+        [Fact]
+        public void AMissingModuleIsReportedOnce()
+        {
+            var project = ProjectWithThreeNeeds();
+            var module = project.GenerateConfig();
+            project.NvmConfiguration.Apply(module);
+            Log.Clear();
+
+            Assert.Null(NvmGenerator.GenerateNvmComponent(null, project.NvmConfiguration, TemplateImporter.ImportTemplate, PluginMessageMode.Test, null));
+
+            Assert.IsType<NoNvmModuleErrorMessage>(Assert.Single(Log));
+            AssertNothingGenerated(project);
+        }
+
+        [Fact]
+        public void AMissingConfigurationIsReportedOnce()
+        {
+            var project = ProjectWithThreeNeeds();
+            var module = project.GenerateConfig();
+            project.NvmConfiguration.Apply(module);
+            Log.Clear();
+
+            Assert.Same(module, NvmGenerator.GenerateNvmComponent(module, null, TemplateImporter.ImportTemplate, PluginMessageMode.Test, null));
+
+            Assert.IsType<NvmNotSelectedErrorMessage>(Assert.Single(Log));
+            AssertNothingGenerated(project);
+        }
+
+        [Fact]
+        public void ATemplateUnderAnotherSettingIsReportedAsAMissingFileName()
+        {
+            var project = ProjectWithThreeNeeds();
+            var module = project.GenerateConfig();
+            project.NvmConfiguration.Apply(module);
+            Log.Clear();
+
+            // The value names an existing template, but only the TemplateFileName setting counts.
+            Assert.Same(module, NvmGenerator.GenerateNvmComponent(module, project.NvmConfiguration, TemplateImporter.ImportTemplate, PluginMessageMode.Test, new Dictionary<string, string> { { "OtherSetting", "Templates.NvM.arxml" } }));
+
+            Assert.IsType<MissingBswPluginTemplateFilenameErrorMessage>(Assert.Single(Log));
+            AssertNothingGenerated(project);
+        }
+
+        [Fact]
+        public void AnAbsoluteTemplatePathThatDoesNotExistIsReportedWithThatPath()
+        {
+            var project = ProjectWithThreeNeeds();
+            var module = project.GenerateConfig();
+            project.NvmConfiguration.Apply(module);
+            Log.Clear();
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BswPlugins", "Missing.arxml");
+
+            Assert.Same(module, NvmGenerator.GenerateNvmComponent(module, project.NvmConfiguration, TemplateImporter.ImportTemplate, PluginMessageMode.Test, new Dictionary<string, string> { { "TemplateFileName", template } }));
+
+            // The message names the file as it was given, not just its file name.
+            Assert.IsType<BswPluginTemplateFileNotExistErrorMessage>(Assert.Single(Log));
+            Assert.Equal(new[] { template }, Logged<BswPluginTemplateFileNotExistErrorMessage>());
+            AssertNothingGenerated(project);
         }
 
         [Fact]
@@ -115,6 +197,9 @@
 
             Assert.Equal("NvMSwc", module.NvmCommon.NvmRteBswCompName);
             Assert.Equal(7, project.Connections().Count());
+            // The relative name is resolved, so it is not reported as a file that does not exist.
+            Assert.Empty(Logged<BswPluginTemplateFileNotExistErrorMessage>());
+            AssertNoErrorsLogged();
         }
 
         [Fact]
@@ -129,6 +214,9 @@
             project.GenerateComponent(0.01, beforeComponent: module => behavior.ServiceNeeds.Remove(behavior.ServiceNeeds.Item("Counter")));
 
             Assert.Equal(new[] { "Counter" }, Logged<ServiceNeedDeletedWarningMessage>());
+            // The deleted need is not also reported as lacking ports; the other needs keep their
+            // warnings.
+            Assert.Equal(new[] { "callback,Calibration,Calibration,SwcA", "admin,Log,Log,SwcB" }, Logged<NoServiceNeedPortsWarningMessage>());
             // Only block 2's connections are missing; blocks 3 and 4 are still connected.
             Assert.Equal(new[] { "PS3-Calibration_NvMService", "PAdmin3-Calibration_NvMAdministration", "PS4-Log_NvMService", "PN4-Log_NvMNotifyJobFinished" }, project.Connections());
         }
@@ -145,6 +233,9 @@
             // administration, callback.
             Assert.Equal(new[] { "service,Bare,Bare,Swc", "admin,Bare,Bare,Swc", "callback,Bare,Bare,Swc" }, Logged<NoServiceNeedPortsWarningMessage>());
             Assert.Empty(project.Connections());
+            // The need exists; it only lacks ports, so it is not reported as deleted.
+            Assert.Empty(Logged<ServiceNeedDeletedWarningMessage>());
+            AssertNoErrorsLogged();
         }
 
         [Fact]
@@ -156,6 +247,8 @@
 
             Assert.Empty(project.EcuConfiguration.Tasks.Elements);
             Assert.Equal(7, project.Connections().Count());
+            // Mapping no task is intended, not a failure.
+            AssertNoErrorsLogged();
         }
     }
 }
